Seeking in a replay is unreliable. Once playback has reached the last block of frames, jumping back to an earlier position gives no frame at all. A jump further ahead than the buffered blocks can also leave later positions showing frames from the wrong part of the replay. Seeking should work for as long as the replay is being read, and each position should give its own frame. Asking past the last frame should still give nothing, but must not lose the final frames. It is fine for the replay file to stay open until reading is ended or another replay is started.

The reader keeps two buffers of frames and one shared stream, and the only record of which block comes next is the stream's own position. Several decisions hang on that position: what the background refill reads, when the replay counts as finished, and whether a seek is still possible. Seeking and refilling both move it, so each can upset the other.

The most visible failure comes at the end of the replay. When playback enters the last block, GetNextBuffer starts LoadNextBuffer, which goes through ReadNextBlockFromFile. That read comes back empty, so the stream is closed and currentStream becomes null. Any later seek to a frame that is not buffered starts a thread whose first act is to lock on currentStream. Locking on null throws, the catch logs it, and the callback receives null.

Take 250 frames at 100 per block, so three blocks, with a newline after the last. Playing to position 200 makes the third block current, and the refill hits the end and closes the stream. A seek to 50 is then 150 frames before the current buffer, so the direct lookup gives null, the worker fails on the lock and the caller gets no frame. With the stream left open, the same seek computes block 0, loads blocks 0 and 1, sets the skip count to 0 and returns frame 50.

The second failure is a race that a seek sets up against itself. GoToVideoFrameAtPosition first tries GetVideoFrameAtPosition, and for a distant position that call swaps buffers and launches a refill before returning null. The seek then starts its own thread. Nothing decides which of the two gets the stream first, and the refill simply reads wherever the stream happens to stand.

Take a replay of 1000 frames, freshly opened, and a seek to 230. The lookup swaps to block 1, finds that 130 is still too far, and leaves a refill pending. If the seek wins the lock, it loads blocks 2 and 3 and leaves the stream at block 4. The late refill then puts block 4 where block 3 was, so position 300 returns frame 400. If the refill wins, everything is right, which makes this an intermittent fault.

What is missing is an identity for the buffered blocks. The file scan already records an offset per line, so I can say which block is current and derive the next one as that index plus one. I add currentBlockIndex for that, and isNextBlockLoaded to say whether the other buffer already holds its block. LoadNextBuffer then reads a named block, and only when it is still needed. In the 230 example the late refill finds the flag set and does nothing, so position 300 returns frame 300.

The same flag closes a smaller gap in GetNextBuffer. Today it flips to the other buffer whether or not the refill has run, so a second swap that beats the refill thread serves the block that was just left, under a skip count that has moved on. I have GetNextBuffer call LoadNextBuffer itself before swapping. Normally that is a no-op. When the refill is late, the caller waits for one block to be read, which is better than showing frames from the wrong place.

I considered keeping the close at the end of the file and reopening when a seek needs it. That would release the file sooner, but it needs a way to tell "finished" from "ended by the caller", because a seek after EndRead must not open the file again. Keeping the stream open until EndRead or the next StartRead is simpler, and currentStream being null then means only that nothing is being read. The cost is a handle held a little longer. The tournament view and the mission description video both call EndRead, so they have a point at which the file is released.

The lock has to change as well. Locking on a field that other threads set to null is fragile: the value can vanish between the null check and the lock statement, which is the same exception as above by another route. A dedicated streamLock object that never changes removes that. CloseStream no longer needs its double check, and ReadHeader can open the file inside the lock. Monitors are re-entrant, so the seek can call GetVideoFrameAtPosition while holding it, as it already does today.

The recorded offsets need one adjustment. With a trailing newline the last entry is the end of the file rather than a block, which is why the seek clamps to Count - 2. Without that newline the same clamp steps back one block too many, and with a single block it goes to -1. I drop the final offset when it equals the stream length, so every remaining entry is the start of a line after the header. The clamp becomes the last index, with 0 as the floor. The frame estimate passed to the header callback is still computed from the newline count, so it keeps its value.

Past the end, I want the current buffer kept. At present, after a seek to 230 in the 250-frame replay the stream may still be open, and asking for 250 swaps to a null buffer. From then on even 249 gives null, and once the refill that swap starts has closed the stream, another seek does not bring it back. With the new code GetNextBuffer looks at the next buffer first and swaps only if it holds something. Position 250 still gives null, and 249 still gives its frame afterwards. A next block that cannot be parsed is treated the same way: playback gets null there and the frames before it stay reachable. An empty array is not null, so playback still steps through such a block.

Opening and seeking now share LoadBuffersFrom, which resets the flag, reads the two blocks and sets the skip count and block index together. ReadVideoFramesBlock takes a block index and does the file read inside its existing try, so a read failure is logged and stored as null instead of escaping from a refill thread or, now that a swap can load synchronously, from the caller of GetVideoFrameAtPosition. ReadNextBlockFromFile has no purpose left once nothing reads relative to the stream position.

Some things I deliberately leave. Lookups inside the current buffer still take no lock, because the scan and the block reads hold it for a while and a lookup on every drawn frame should not wait on them. A caller that polls positions while its own seek is still running can therefore still see the buffers mid-change, as it can now. A seek after EndRead still ends in a null callback for anything not buffered. It just gets there through a plain check instead of a logged exception.

A test should use a replay of several blocks with a short last one. It should play through to the last block, seek to 50 and expect that exact frame, then walk forward across the block boundaries. Another should seek from the start to 230 in a longer replay and check position 300 afterwards, ideally repeated, since the old fault depends on thread timing. A third should ask for a position just past the end and then for the last real one. A replay with no trailing newline, including one with a single block, is worth covering too.

@@ -5,7 +5,8 @@
  * the first two blocks. GetVideoFrameAtPosition serves frames from the current buffer; when a
  * position runs past it, it swaps to the other buffer and refills the old one in the background.
  * GoToVideoFrameAtPosition reloads two blocks from the recorded offsets when a frame is not
- * buffered. File access from the worker threads locks on the shared stream.
+ * buffered, also after playback has reached the end. The file stays open until EndRead or the next
+ * StartRead, and all access to it is guarded by streamLock.
  */
 using System;
 using System.IO;
@@ -19,10 +20,15 @@
     public static class VideoFileReader
     {
         /// <summary>
-        /// Shared by the worker threads and used as their lock; it becomes null once closed or at
-        /// end of file, which stops further buffer swaps.
+        /// Shared by the worker threads; it is null only while no replay is being read, which stops
+        /// further buffer swaps and seeks.
         /// </summary>
         static Stream currentStream;
+        /// <summary>
+        /// Guards the stream and every change of the buffers that depends on it. It is separate from
+        /// the stream because the stream field can become null at any time.
+        /// </summary>
+        static readonly object streamLock = new object();
         static Action<int> onHeaderReadCallback;
         /// <summary>
         /// Number of frames that come before the current buffer; requested positions are made
@@ -31,9 +37,8 @@
         static int skippedFramesCount;
         static string videoFilePath;
         /// <summary>
-        /// File offsets just past each newline, so entry 0 is where the first frame block starts
-        /// and each following entry is the next block; with a trailing newline the last entry is
-        /// the end of the file.
+        /// File offsets where the lines after the header start, so entry N is the start of frame
+        /// block N and the last entry is the last block.
         /// </summary>
         static List<long> videoFramePositions;
         static List<VideoFrame> videoFramesBuffer1;
@@ -43,6 +48,15 @@
         /// Selects which of the two buffers is current; the other holds the next block.
         /// </summary>
         static bool isFirstBuffer = true;
+        /// <summary>
+        /// Index in videoFramePositions of the block held by the current buffer.
+        /// </summary>
+        static int currentBlockIndex;
+        /// <summary>
+        /// True once the other buffer holds the block after the current one, or null when there is
+        /// no such block; false while that buffer still holds the block that was left.
+        /// </summary>
+        static bool isNextBlockLoaded;
 
         public static VideoHeader Header { get; private set; }
 
@@ -55,7 +69,8 @@
         /// Example: with skippedFramesCount 0 and a current buffer of 100 frames, position 130
         /// exceeds the buffer, drops to 30 and switches buffers, so frame 30 of the next block is
         /// returned and skippedFramesCount becomes 100. Positions before the current buffer or
-        /// beyond the next one return null, and a call can itself switch buffers.
+        /// beyond the next one return null, and a call can itself switch buffers. When there is no
+        /// next block the current buffer is kept, so its frames can still be requested.
         /// </summary>
         public static VideoFrame GetVideoFrameAtPosition(int position)
         {
@@ -91,30 +106,18 @@
                 {
                     try
                     {
-                        lock (currentStream)
+                        lock (streamLock)
                         {
-                            // Block index: frame 250 with 100 frames per block is block 2. When
-                            // the index plus one reaches past the recorded offsets, it is clamped
-                            // so that two offsets can still be read.
-                            int startFrame = position/VideoHelper.FramesInBlock;
-                            if (startFrame + 1 >= videoFramePositions.Count)
+                            // The stream is null when reading was ended before this thread ran.
+                            if (currentStream != null)
                             {
-                                startFrame = videoFramePositions.Count - 2;
+                                // Block index: frame 250 with 100 frames per block is block 2.
+                                // Positions past the end are clamped to the last block.
+                                int lastBlock = videoFramePositions.Count - 1;
+                                int startBlock = Math.Min(position/VideoHelper.FramesInBlock, lastBlock);
+                                LoadBuffersFrom(Math.Max(startBlock, 0));
+                                videoFrame = GetVideoFrameAtPosition(position);
                             }
-                            string block = ReadBlock(videoFramePositions[startFrame]);
-                            if (!string.IsNullOrEmpty(block))
-                            {
-                                // Resetting the flag makes the two reads below fill buffer 1 and
-                                // then buffer 2.
-                                isFirstBuffer = true;
-                                ReadVideoFramesBlock(block);
-                                // An empty next block (the end) empties buffer 2 and keeps buffer 1 current.
-                                ReadVideoFramesBlock(ReadBlock(videoFramePositions[startFrame + 1]));
-                            }   
-                            // Counts the frames before the loaded block, so the lookup below
-                            // resolves the position within it.
-                            skippedFramesCount = startFrame*VideoHelper.FramesInBlock;
-                            videoFrame = GetVideoFrameAtPosition(position);
                         }
                     }
                     catch (Exception e)
@@ -156,6 +159,8 @@
             videoFramesBuffer2 = null;
             videoFramesBuffer1 = null;
             skippedFramesCount = 0;
+            currentBlockIndex = 0;
+            isNextBlockLoaded = false;
             Header = null;
             videoFilePath = zipFilePath;
             onHeaderReadCallback = headerRead;
@@ -174,18 +179,13 @@
 
         static void CloseStream()
         {
-            if (currentStream != null)
-            {
-                // Checked again under the lock because another thread may have closed the stream
-                // in the meantime.
-                lock (currentStream)
-                {
-                    if (currentStream != null)
-                    {
-                        currentStream.Close();
-                        currentStream.Dispose();
-                        currentStream = null;
-                    }
+            lock (streamLock)
+            {
+                if (currentStream != null)
+                {
+                    currentStream.Close();
+                    currentStream.Dispose();
+                    currentStream = null;
                 }
             }
         }
@@ -217,42 +217,60 @@
         
         static List<VideoFrame> GetNextBuffer()
         {
-            if (currentStream != null)
-            {
-                lock (currentStream)
-                {
-                    if (currentStream != null)
-                    {
-                        // The frame count of the buffer being left is added to the skip count
-                        // before the flag flips; LoadNextBuffer then refills that left buffer on
-                        // its own thread.
-                        skippedFramesCount += GetCurrentBuffer().Count;
-                        isFirstBuffer = !isFirstBuffer;
-                        new Thread(LoadNextBuffer).Start();
-
-                        return GetCurrentBuffer();
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the block at the stream's current position into the buffer that is not current,
-        /// without flipping the flag; at end of file that buffer becomes null and the stream is
-        /// closed.
+            lock (streamLock)
+            {
+                if (currentStream == null)
+                {
+                    return null;
+                }
+                // Does nothing when the background refill is done; otherwise the block is read
+                // here, so that the buffer being entered never holds an older block.
+                LoadNextBuffer();
+                List<VideoFrame> nextBuffer = isFirstBuffer ? videoFramesBuffer2 : videoFramesBuffer1;
+                if (nextBuffer != null)
+                {
+                    // The frame count of the buffer being left is added to the skip count
+                    // before the flag flips; LoadNextBuffer then refills that left buffer on
+                    // its own thread.
+                    skippedFramesCount += GetCurrentBuffer().Count;
+                    isFirstBuffer = !isFirstBuffer;
+                    currentBlockIndex++;
+                    isNextBlockLoaded = false;
+                    new Thread(LoadNextBuffer).Start();
+                }
+                return nextBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given block current and loads the one after it into the other buffer. Must be
+        /// called with streamLock held.
+        /// </summary>
+        static void LoadBuffersFrom(int blockIndex)
+        {
+            // Resetting the flag makes the two reads below fill buffer 1 and then buffer 2, and
+            // leaves buffer 1 current.
+            isFirstBuffer = true;
+            ReadVideoFramesBlock(blockIndex);
+            ReadVideoFramesBlock(blockIndex + 1);
+            skippedFramesCount = blockIndex*VideoHelper.FramesInBlock;
+            currentBlockIndex = blockIndex;
+            isNextBlockLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the block after the current one into the buffer that is not current, without
+        /// flipping the flag. A refill that comes late, after a seek or a swap has already loaded
+        /// that block, does nothing.
         /// </summary>
         static void LoadNextBuffer()
         {
-            if (currentStream != null)
-            {
-                lock (currentStream)
-                {
-                    if (currentStream != null)
-                    {
-                        string block = ReadNextBlockFromFile();
-                        ReadVideoFramesBlock(block, false);
-                    }
+            lock (streamLock)
+            {
+                if (currentStream != null && !isNextBlockLoaded)
+                {
+                    ReadVideoFramesBlock(currentBlockIndex + 1, false);
+                    isNextBlockLoaded = true;
                 }
             }
         }
@@ -279,7 +297,7 @@
         /// </summary>
         static string ReadBlock(long startIndex)
         {
-            lock (currentStream)
+            lock (streamLock)
             {
                 var sb = new StringBuilder();
                 currentStream.Position = startIndex;
@@ -306,9 +324,9 @@
             try
             {
                 ExtractVideoFile();
-                currentStream = new FileStream(videoFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                lock (currentStream)
-                {
+                lock (streamLock)
+                {
+                    currentStream = new FileStream(videoFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     videoFramePositions = new List<long>();
                     int data;
                     do
@@ -320,20 +338,19 @@
                             framesCount ++;
                         }
                     } while (data != -1);
+                    // With a trailing newline the last offset is the end of the file, not a block.
+                    int lastOffset = videoFramePositions.Count - 1;
+                    if (lastOffset >= 0 && videoFramePositions[lastOffset] == currentStream.Length)
+                    {
+                        videoFramePositions.RemoveAt(lastOffset);
+                    }
                     framesCount *= VideoHelper.FramesInBlock;
-                    // The scan left the stream at its end; ReadBlock repositions it, and each read
-                    // leaves it at the next line, so the two reads that follow get the first and
-                    // second frame blocks.
+                    // The scan left the stream at its end; ReadBlock repositions it.
                     string header = ReadBlock(0);
                     if (!string.IsNullOrEmpty(header))
                     {
                         ParseHeader(header);
-                        string block1 = ReadBlock(currentStream.Position);
-                        if (!string.IsNullOrEmpty(block1))
-                        {
-                            ReadVideoFramesBlock(block1);
-                            ReadVideoFramesBlock(ReadBlock(currentStream.Position));
-                        }
+                        LoadBuffersFrom(0);
                     }
                 }
             }
@@ -349,33 +366,21 @@
         }
 
         /// <summary>
-        /// An empty read marks the end of the file and closes the stream, after which GetNextBuffer
-        /// returns null.
-        /// </summary>
-        static string ReadNextBlockFromFile()
-        {
-            lock (currentStream)
-            {
-                string str = ReadBlock(currentStream.Position);
-                if (string.IsNullOrEmpty(str))
-                {
-                    CloseStream();
-                }
-                return str;
-            }
-        }
-
-        /// <summary>
         /// With switchBuffers the current slot is filled and the flag flips, so two calls from a
         /// reset state fill buffer 1 and then buffer 2 and leave buffer 1 current. Without it, the
-        /// slot that is not current is filled and the flag stays. Empty or unparseable blocks store
-        /// null.
-        /// </summary>
-        static void ReadVideoFramesBlock(string block, bool switchBuffers = true)
+        /// slot that is not current is filled and the flag stays. Empty or unreadable blocks, and
+        /// indexes past the last block, store null.
+        /// </summary>
+        static void ReadVideoFramesBlock(int blockIndex, bool switchBuffers = true)
         {
             List<VideoFrame> frames = null;
             try
             {
+                string block = null;
+                if (blockIndex < videoFramePositions.Count)
+                {
+                    block = ReadBlock(videoFramePositions[blockIndex]);
+                }
                 if (!string.IsNullOrEmpty(block))
                 {
                     frames = JsonUtils.DeserializeJsonList<VideoFrame>(block);
